The connections are stored together with their module ids, but the ids are never used: Open and Close always handle every connection at once. A caller that needs only one module's databases has to open or close all of them. It should be possible to open, close or list just the connections registered under a given module id, in the order they were added. The existing all-connection calls should behave as they do today.

Today the class keeps a list of id/connection pairs in `ModuleConnections`. Open, Close and `GetConnections()` all ignore the key. `GetConnections()` copies every `Value` into a fresh list. `Open()` walks that list and, for each connection, logs and calls `con.Open()` until the state reads Open. `Close()` walks the same list and logs and calls `con.Close()` for each entry. The module id is stored and then thrown away, so there is no way to work on a single module's databases. A caller that only needs module 5 must open every other module's files too, and closing one module means closing all of them.

The natural fix follows the shape already in the file. I add a `GetConnections(int ModuleId)` overload that builds the same kind of fresh list, keeping only pairs whose `Key` equals the id. The open loop moves into a private helper that takes a list of connections, and so does the close loop. Their bodies stay unchanged: the same log text, the same retry loop for Open, and an unconditional `Close()` for Close. `Open()` and `Close()` then pass `GetConnections()` to the helpers, and the new `Open(int ModuleId)` and `Close(int ModuleId)` pass the filtered list. I prefer this to switching `ModuleConnections` to a dictionary. The property's comment says duplicates of a module id are intended, and the property is public, so its type must not change. Filtering inside each loop with a nullable id would also work. It would read worse, though, and it would break the header's statement that Open and Close walk a copy built by `GetConnections`.

Here is an example. Suppose `Add(c1, 3)`, `Add(c2, 5)` and `Add(c3, 3)` are called. Today `Open()` opens c1, c2 and c3 in that order, and it logs once or more for each. With the new code `Open()` still opens all three in the same order. `Open(3)` opens only c1 and then c3, and it logs only their connection strings. c2 is left untouched. `GetConnections(5)` returns a one-element list holding c2. `Close(3)` closes c1 and c3 and leaves c2 open.

Edge cases: an id with no entries gives an empty list, so `Open(7)` or `Close(7)` does nothing and writes no log line. That seems right, and nothing is thrown. Duplicate ids are the reason the list exists, and all matching connections are handled in insertion order. The exception behaviour stays the same: an exception from `con.Open()` stops the helper, and it propagates out of whichever public Open was called. The file header says the class opens or closes all connections, so I change it to mention the per-module option.

A test should register three connections under two ids, with one id repeated. It should then check that `GetConnections(id)` returns the matching connections in order, that `Open(id)` leaves the other module's connection closed, and that `Open()` and `Close()` still reach every entry. It should also check that an unknown id is a silent no-op.

@@ -1,6 +1,7 @@
 /*
- * Holds SQLite connections paired with module ids, and opens or closes all of them in the order
- * they were added. Each connection's string is written to the info log as it is handled. Open and
+ * Holds SQLite connections paired with module ids, and opens or closes all of them, or only those
+ * of one module id, in the order they were added. Each connection's string is written to the info
+ * log as it is handled. Open and
  * Close both walk a fresh copy of the connections built by GetConnections.
  */
 using ObsaTra.DataManager;
@@ -36,9 +37,29 @@
             }
             return list;
         }
+        public List<SQLiteConnection> GetConnections(int ModuleId)
+        {
+            List<SQLiteConnection> list = new List<SQLiteConnection>();
+            foreach (KeyValuePair<int, SQLiteConnection> Module in ModuleConnections)
+            {
+                if (Module.Key == ModuleId)
+                {
+                    list.Add(Module.Value);
+                }
+            }
+            return list;
+        }
         public void Open() 
         {
-            foreach (SQLiteConnection con in GetConnections())
+            OpenConnections(GetConnections());
+        }
+        public void Open(int ModuleId)
+        {
+            OpenConnections(GetConnections(ModuleId));
+        }
+        private void OpenConnections(List<SQLiteConnection> connections)
+        {
+            foreach (SQLiteConnection con in connections)
             {
                 // Repeats until the state reads Open and logs on each pass; an exception from Open
                 // ends the whole method, so later connections stay unopened.
@@ -54,7 +75,15 @@
         }
         public void Close()
         {
-            foreach ( SQLiteConnection con in GetConnections())
+            CloseConnections(GetConnections());
+        }
+        public void Close(int ModuleId)
+        {
+            CloseConnections(GetConnections(ModuleId));
+        }
+        private void CloseConnections(List<SQLiteConnection> connections)
+        {
+            foreach (SQLiteConnection con in connections)
             {
                 LogWriter.Instance.Log(MessageType.INFO, " Schließen Datenbanken DomainModule... " + con.ConnectionString);
                 // Called for every connection, whatever its current state.
